National health checkup result sheets can only be uploaded one document at a time. A clinic usually sends a whole day's result sheets together, so every caller writes its own loop. If one upload in the middle fails, the sheets already sent stay on the server as a partial batch that someone has to clean up by hand.

We want one call that uploads a set of result sheets, whether given as data files or as data objects, and returns their document IDs in order. If any sheet fails, the sheets already uploaded in that call should be removed again, and the caller should get an error.

The interface `IZalrarenDataService` offers two single-document overloads of `NationalMedicalExamResultUpload`. One takes a document path and a data file path. The other takes a document path and a data object. Each returns one document ID. The interface also has `DocumentRemove` for one ID and `DocumentClear` for an array of IDs. It has no operation that treats several result sheets as a unit. The fee-detail upload already works on arrays (`PaymentFeeDetailUpload` takes `string[] docuFilePaths` and returns `string[]`), so the gap on the checkup side stands out.

The cleanup case is the awkward part. A caller looping over ten sheets that fails on the seventh has six IDs on the server and must remember to pass them to `DocumentClear`. That is easy to forget, and each caller would do it a little differently. The pieces for an all-or-nothing upload already exist on the interface: the single upload and `DocumentClear`. What is missing is the code that combines them.

I could add new members to the interface. That would break every class that implements it, and at least the concrete service behind this file probably does. Default interface members would avoid the break, but I can't be sure the project's language version and target framework support them. A static class of extension methods on `IZalrarenDataService`, in the same namespace, needs neither. Callers get the operation as if it were an instance method, every implementation gets it for free, and the interface itself stays as it is. Existing calls to the single-document overloads resolve exactly as before, because the new methods have a different name.

I will mirror both existing overloads. One batch method takes `string[] docuFilePaths` with `string[] dataFilePaths`. The other takes `string[] docuFilePaths` with `object[] medicalExamResultDatas`. Both forward to a private helper that takes the service, the document paths, the count of data items, and a `Func<int, string>` that performs the i-th upload. Overload resolution between `string[]` and `object[]` is unambiguous, because `string[]` converts to `object[]` and is therefore the more specific type. A string array of data file paths picks the file-based overload. Passing a literal `null` also lands on the `string[]` overload, and its null check then reports it.

The helper checks its inputs first. A null service, a null path array or a null data array throws `ArgumentNullException`. A length mismatch between paths and data throws `ArgumentException`. These checks run before anything is uploaded, so a bad call never leaves partial state. It then uploads in order and collects IDs in a `List<string>`.

How the concrete service signals failure is something I still have to check. The return type suggests it probably returns an empty or null ID rather than always throwing. So I treat `string.IsNullOrEmpty(paperId)` as a failure and raise `InvalidOperationException` naming the document path that failed. A real exception from the service is treated the same way. A single `catch` block passes the IDs gathered so far to `DocumentClear` when there are any, then rethrows with `throw;` so the original exception and stack reach the caller.

Here is an example. Take three document paths and three data files where the second upload returns an empty string. Today a hand-written loop would have one ID on the server and a caller holding an empty string. With the batch method, the first ID is collected. The second upload returns empty, so the exception is raised and `DocumentClear` is called with a one-element array holding the first ID. The caller receives an `InvalidOperationException` mentioning the second path. With three successful uploads returning "A", "B" and "C", the result is the array A, B, C in input order and `DocumentClear` is never called.

There are some edge cases. An empty input pair returns an empty array and makes no service calls. The `isFileDelete` flag is passed through to each single upload unchanged. That has a consequence I should write in the doc comment. If the service deletes local files as it uploads, a rollback removes the server documents, but local files from earlier items may already be gone. I will not change that flag's meaning behind the caller's back. I will only state it. `DocumentClear`'s boolean result is ignored during rollback, because the original failure is the more useful thing to report. If `DocumentClear` itself throws, that exception replaces the original one. That is acceptable for now, but worth noting.

The helper needs `Func<>`, the argument exceptions and `InvalidOperationException` from `System`, and `List<>` from `System.Collections.Generic`, so both usings go at the top. If the project already has global usings, the explicit ones are at worst redundant. The new class goes after the interface, inside the same namespace, with Korean doc comments in the style the interface already uses.

A test should use a fake `IZalrarenDataService` and pin down these cases. First, the IDs come back in input order on success. Second, a mismatched length throws before any upload call. Third, an empty ID at position k causes exactly one `DocumentClear` call with the first k IDs, followed by the exception. Fourth, an exception thrown by the fake at position k propagates unchanged after the same cleanup. Fifth, a failure on the very first item calls `DocumentClear` not at all.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Zalraren.API.Reception;
 using Zalraren.Api.DataService;
 using Zalraren.EMR.DataService.Log;
@@ -86,4 +88,78 @@
         bool DocumentClear(string[] paperIdArray);
         #endregion
     }
+
+    /// <summary>
+    /// 국가건강검진 결과지 일괄 업로드 확장
+    /// </summary>
+    public static class ZalrarenDataServiceBatchExtensions
+    {
+        /// <summary>
+        /// 국가건강검진 결과지 일괄 업로드(데이터 파일)
+        /// 하나라도 실패하면 이미 업로드된 서류를 삭제하고 예외를 던진다.
+        /// isFileDelete가 true이면 앞서 업로드된 서류파일은 롤백 시에도 복구되지 않는다.
+        /// </summary>
+        /// <param name="service">데이터 서비스</param>
+        /// <param name="docuFilePaths">서류파일 경로(배열)</param>
+        /// <param name="dataFilePaths">결과지 데이터 경로(배열)</param>
+        /// <param name="isFileDelete">서류파일 삭제 유무</param>
+        /// <returns>서류 고유ID(입력 순서)</returns>
+        public static string[] NationalMedicalExamResultUploadAll(this IZalrarenDataService service, string[] docuFilePaths, string[] dataFilePaths, bool isFileDelete = false)
+        {
+            if (dataFilePaths == null)
+                throw new ArgumentNullException(nameof(dataFilePaths));
+
+            return UploadAll(service, docuFilePaths, dataFilePaths.Length,
+                i => service.NationalMedicalExamResultUpload(docuFilePaths[i], dataFilePaths[i], isFileDelete));
+        }
+
+        /// <summary>
+        /// 국가건강검진 결과지 일괄 업로드(데이터 객체)
+        /// 하나라도 실패하면 이미 업로드된 서류를 삭제하고 예외를 던진다.
+        /// isFileDelete가 true이면 앞서 업로드된 서류파일은 롤백 시에도 복구되지 않는다.
+        /// </summary>
+        /// <param name="service">데이터 서비스</param>
+        /// <param name="docuFilePaths">서류파일 경로(배열)</param>
+        /// <param name="medicalExamResultDatas">결과지 데이터 객체(배열)</param>
+        /// <param name="isFileDelete">서류파일 삭제 유무</param>
+        /// <returns>서류 고유ID(입력 순서)</returns>
+        public static string[] NationalMedicalExamResultUploadAll(this IZalrarenDataService service, string[] docuFilePaths, object[] medicalExamResultDatas, bool isFileDelete = false)
+        {
+            if (medicalExamResultDatas == null)
+                throw new ArgumentNullException(nameof(medicalExamResultDatas));
+
+            return UploadAll(service, docuFilePaths, medicalExamResultDatas.Length,
+                i => service.NationalMedicalExamResultUpload(docuFilePaths[i], medicalExamResultDatas[i], isFileDelete));
+        }
+
+        private static string[] UploadAll(IZalrarenDataService service, string[] docuFilePaths, int dataCount, Func<int, string> upload)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (docuFilePaths == null)
+                throw new ArgumentNullException(nameof(docuFilePaths));
+            if (docuFilePaths.Length != dataCount)
+                throw new ArgumentException("서류파일 수와 결과지 데이터 수가 일치하지 않습니다.", nameof(docuFilePaths));
+
+            var uploadedIds = new List<string>();
+            try
+            {
+                for (int i = 0; i < docuFilePaths.Length; i++)
+                {
+                    string paperId = upload(i);
+                    if (string.IsNullOrEmpty(paperId))
+                        throw new InvalidOperationException($"국가건강검진 결과지 업로드 실패: {docuFilePaths[i]}");
+                    uploadedIds.Add(paperId);
+                }
+            }
+            catch
+            {
+                if (uploadedIds.Count > 0)
+                    service.DocumentClear(uploadedIds.ToArray());
+                throw;
+            }
+
+            return uploadedIds.ToArray();
+        }
+    }
 }
